A modal dialog stays up until the player presses a button or the back key. A notice or a question that nobody answers therefore holds the game behind it for as long as the player is away. A caller should be able to give a dialog a waiting time in seconds, after which it closes with the same answer the back key would give. The wait must also end while game time is stopped, and the caller's callback needs to be able to tell an expired wait from a real press. Dialogs that ask for no waiting time must behave as they do today.

Today a dialog has exactly two ways to be answered: one of its buttons, or the back key, which reaches OnClickBackButton. The header comment describes the rest of the life cycle: a button disables itself, hides the dialog, runs its callback and destroys the object. Nothing in that cycle depends on time, so an unattended dialog simply remains modal. A caller that wants to move on has to build its own timer and then find a way to imitate a press from outside.

The dialog is the right owner for this, because it already knows what a sensible unattended answer is. The back key acts as Cancel when MB_CANCEL is set in _flag and as OK otherwise. An expired wait should follow the same rule, so I move that choice out of OnClickBackButton into AnswerByDefault and call it from both places. The check that the top-most control is this transform stays with the back key, since only that route receives a control to compare. Going through the button handlers also means the usual callback and clean-up apply without a second closing path.

I considered another bit next to MB_OK and MB_CANCEL, but a bit can only say that there is a timeout, not how long it is. Callers already configure the dialog by assigning public fields such as _flag, Data and the callbacks, so a public _timeout in seconds fits that habit. It defaults to zero, which means no limit. Negative values mean the same, so a caller cannot accidentally request an instant answer that way.

The clock matters. A modal dialog is probably often shown while the game is paused, and a timer based on scaled time would never finish with a zero time scale. I therefore store an end time taken from Time.realtimeSinceStartup and compare against the same clock in Update. On some platforms that clock may keep running while the application is suspended, so a dialog could answer on the first frame after returning. For a limit on real waiting that is acceptable, but it is worth checking on a device.

Take a dialog with both buttons, a _timeout of 10 and a Show when the real clock reads 100. At present nothing happens at 110 or at any later time without input. With the new field, _answerTime becomes 110. A frame at 109.9 does nothing, and the first frame at or after 110 sets TimedOut and takes the Cancel route, because 0x02 & 0x03 is non-zero. With _flag set to MB_OK alone, 0x02 & 0x01 is zero and the same frame takes the OK route. With _timeout left at 0, _answerTime is -1 and Update never answers.

The callback receives the dialog, so TimedOut is the natural place to report the reason. Update sets it before answering, which lets the callback read it in time. This is important because an answer can have real consequences: one tower result popup uses its cancel callback to leave the game, and such a caller may want to treat silence differently from a press, or not set a limit at all.

The end time is settled in Show for both directions. Showing starts the wait, and showing again restarts it in full. Hiding resets it to -1, so a dialog that was answered or hidden by its caller has no pending answer left. That preserves the rule that each dialog answers once, even if a press and the deadline fall close together. It also means _timeout has to be assigned before Show, which its comment states.

A test should pin the default first: with no _timeout, the dialog stays up and neither callback runs. It should then cover expiry with and without MB_CANCEL, each calling exactly one callback with TimedOut true. A press before the deadline should give TimedOut false and no second answer afterwards. Finally, expiry should be checked with the time scale at zero, and the back key should still choose Cancel or OK as it does now.

@@ -4,6 +4,7 @@
  * dialog. Show then makes it modal, lays out the buttons and registers it as the top-most control,
  * so the back key is routed to OnClickBackButton. Either button disables itself, hides the dialog,
  * runs its callback with this dialog and destroys the game object, so each dialog answers once.
+ * A dialog with a _timeout above zero gives the back key's answer by itself once that time is up.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	public static uint MB_CANCEL	= 0x02;
 	
 	public object Data = null;
+	
+	/// <summary>
+	/// Seconds a shown dialog waits before it answers by itself, the way the back key would.
+	/// Zero or less waits forever. Set it before Show, which starts the wait.
+	/// </summary>
+	public float _timeout = 0f;
+	
+	/// <summary>
+	/// True when the answer came from _timeout and not from the player; callbacks can read it.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+	
+	/// <summary>
+	/// Real time at which the dialog answers by itself; below zero while no wait is running.
+	/// </summary>
+	private float _answerTime = -1f;
 	
 	/// <summary>
 	/// Captured in Awake and restored whenever Cancel is shown, because the single-button layout
@@ -102,6 +119,8 @@
 	public void Show(bool isShow = true)
 	{
 		UIRootController.ShowLikeModal(transform, isShow);
+		// Hiding ends the wait, so an answered dialog cannot answer again.
+		_answerTime = (isShow && _timeout > 0f) ? Time.realtimeSinceStartup + _timeout : -1f;
 		if ( isShow )
 		{
 			ShowButtons();
@@ -117,12 +136,26 @@
 	protected void OnClickBackButton(Transform topMostCtrl)
 	{
 		if ( transform == topMostCtrl )
+			AnswerByDefault();
+	}
+	
+	void AnswerByDefault()
+	{
+		// The back key and an expired wait act as Cancel when that button is offered, and as
+		// OK otherwise.
+		if ( (MB_CANCEL & _flag) != 0 )
+			OnBtnCancel();
+		else
+			OnBtnOK();
+	}
+	
+	void Update()
+	{
+		// Real time is used so that the wait also ends while the time scale is zero.
+		if ( _answerTime >= 0f && Time.realtimeSinceStartup >= _answerTime )
 		{
-			// The back key acts as Cancel when that button is offered, and as OK otherwise.
-			if ( (MB_CANCEL & _flag) != 0 )
-				OnBtnCancel();
-			else
-				OnBtnOK();
+			TimedOut = true;
+			AnswerByDefault();
 		}
 	}
 
